A command script can only let time pass by a fixed amount: `wait SECONDS`. Whoever writes one must guess how long a battle or transition takes, so scripts either overshoot or act too early. Add an `until` command that runs the game until an object is shown, an object is hidden, or a named scene is active, and says whether that happened and after how long. It must give up after a time limit: 180 seconds by default, settable per command or with `--until-limit SECONDS`. If any `until` fails, the program should exit with status 1. The help must list it; existing commands keep working as they do.

The only command that lets the game run on by itself is `wait`, and it takes a number of seconds. A script that needs the next panel therefore has to encode a guess about how long the game takes to get there. If the guess is short, the following click lands before the panel exists; if it is long, the script runs past the moment it cares about. Battles make this worse, because their length probably depends on the seed and on earlier choices.

The need already shows on the calling side. One battle test steps `Player.Frames(10)` up to 300 times while checking whether `UIPanel_LoseBattle` is shown. That is a polling loop with a limit of 3000 frames, or 150 seconds at a `FrameTime` of 0.05. A test can write that in C#, but somebody typing commands or piping a file in has no equivalent.

What I want is a command that states a condition and ticks until it holds. Three conditions cover what the player already reports about itself: an object being shown, an object being hidden, and the active scene having a given name. They become `until shown PATH`, `until hidden PATH` and `until scene NAME`, each with an optional number of seconds at the end. I leave out conditions on label text, since free text would collide with that trailing number.

The loop belongs beside `Frames`, which ticks while its counter is below `count` and `Quit` is false. The new loop needs the same two checks plus one more, so I write it once as `FramesUntil` and let `Frames` call it with a condition that never holds. For `Frames(3)` nothing changes: three ticks, fewer if a quit arrives, and none for a zero or negative count. `Frames` keeps its signature, which matters because tests call it directly.

I considered building the command on `Frames(1)` in a loop instead, which would leave `Frames` untouched. The trouble is that `Frames` returns nothing, so the caller cannot tell whether the tick happened or a quit prevented it, and the elapsed count would need its own quit check. Returning the number of ticks from one shared loop is simpler and keeps the reported time honest.

The condition is checked before each tick, not after. If the object is already shown, the command ticks zero frames and reports 0.00s, so writing a cautious `until` costs no game time. It also means the game stops on the first frame where the condition holds, which is the whole point compared with a fixed wait.

Take a panel that appears on the 25th frame from now. Today `wait 2` ticks 40 frames and goes 15 past it, while `until shown UIPanel_LoseBattle 2` is an unknown word and merely prints the command list. With the new command the second line ticks 25 frames and prints `reached: shown UIPanel_LoseBattle after 1.25s`. If the panel never comes, it ticks 40 frames and prints `not reached: shown UIPanel_LoseBattle after 2.00s`.

There has to be a limit, because a mistyped path under `shown` would otherwise hang a piped run for ever. I count it in frames rather than comparing against game time: if the game can slow or pause its own clock, a limit on that clock might never arrive, whereas ticks always do. The default is 180 seconds, somewhat above the 150 that the battle test allows itself. It is a settable property on `Player`, so the constructor keeps its three arguments and the tests that build a `Player` still compile.

A limit given in the command is parsed with the invariant culture, as `wait` does, and a negative or unreadable one gets the usage text without any tick. Very large values need care, since converting an oversized double to `int` does not give a useful count. I cap the frame count at `int.MaxValue` before the cast, so an absurdly generous limit means a very long wait and not an immediate failure.

The word splitting deserves a look. The help describes commands whose last argument may be free text, and the line reaches the switch in at most a few pieces, so for `until` the path and the seconds arrive together in `parts[2]`. I split that piece again on spaces and accept one or two words. A path containing a space is then refused with the usage text, which seems better than guessing where the name ends.

The `hidden` condition has an awkward case. An object that has been destroyed should count as hidden, because a closed panel may well be removed and not just switched off. But a misspelt path looks exactly the same, and would be satisfied at once. I keep the condition true in both cases and add `(no such object)` to the message when nothing is found at that path, so a reader of the transcript can notice the typo.

Success is decided by asking the condition once more after the loop, not by comparing the tick count with the limit. A panel that turns up on the very last permitted frame leaves the count equal to the limit, and that must still be a success. If the game quits first, the result is a failure marked `(quit)`, unless the condition happened to hold on that same frame.

A printed failure is easy to miss in an unattended run, and `Main` always returns 0 at present. So `Player` remembers in `Missed` that some `until` was not reached, and `Main` returns 1 in that case. The script still continues with its remaining lines, since stopping early would be a different policy from every other command. A malformed `until` only prints its usage and does not affect the status. Runs that never use the command still return 0.

The usage text sits in one constant, so the command list and the complaint about bad arguments cannot drift apart. The check on `Engine.ActiveScene` after the switch continues to run, so a scene change during an `until` is still announced after the result line. Tests should pin down a condition that already holds (no frames), one reached midway, one that runs out with `Missed` set, a `hidden` on an unknown path, a negative limit that ticks nothing, and `Frames` ticking the same number as before.

@@ -19,6 +19,20 @@
     {
         /// <summary>Seconds of one frame.</summary>
         public const float FrameTime = 0.05f;
+
+        /// <summary>The forms of the until command, for the command list and for a malformed one.</summary>
+        const string UntilUsage = "until shown PATH [SECONDS] | until hidden PATH [SECONDS] | until scene NAME [SECONDS]";
+
+        /// <summary>
+        /// Seconds after which an until command gives up when its line names no limit of its own.
+        /// </summary>
+        public float UntilLimit { get; set; } = 180f;
+
+        /// <summary>
+        /// True once any until command has ended without its condition holding; Main turns it into
+        /// the exit status.
+        /// </summary>
+        public bool Missed { get; private set; }
 
         /// <summary>
         /// Set by the quit command or by the engine's quit callback; Frames stops ticking and Main
@@ -62,9 +76,25 @@
 
         public void Frames(int count)
         {
-            // The loop checks Quit before each tick, so a long wait that triggers a quit ticks no
-            // further.
-            for (int i = 0; i < count && !Quit; i++) Engine.Tick(FrameTime);
+            // A condition that never holds leaves only the count and a quit to end the loop.
+            FramesUntil(() => false, count);
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds, the limit of frames is used up or the game quits, and
+        /// returns the number of frames ticked.
+        /// </summary>
+        int FramesUntil(Func<bool> reached, int limit)
+        {
+            int ticked = 0;
+            // Quit is checked before each tick, so a long wait that triggers a quit ticks no
+            // further; the condition too, so one that already holds ticks nothing.
+            while (ticked < limit && !Quit && !reached())
+            {
+                Engine.Tick(FrameTime);
+                ticked++;
+            }
+            return ticked;
         }
 
         /// <summary>Runs one command line; the effect is printed.</summary>
@@ -184,6 +214,10 @@
                         Frames(1);
                     }
                     break;
+                case "until":
+                    // Runs as many frames as the condition needs, where wait runs a fixed time.
+                    Until(parts);
+                    break;
                 case "wait":
                     if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) print("wait SECONDS");
                     else
@@ -203,7 +237,7 @@
                     break;
                 default:
                     // Any unknown word, "help" included, prints the command list.
-                    print("commands: click PATH | hover PATH | drag PATH TARGET | type PATH TEXT | select PATH VALUE | key KEY | hold KEY | release KEY | wait SECONDS | show [PATH] | quit");
+                    print("commands: click PATH | hover PATH | drag PATH TARGET | type PATH TEXT | select PATH VALUE | key KEY | hold KEY | release KEY | wait SECONDS | " + UntilUsage + " | show [PATH] | quit");
                     break;
             }
             if (Engine.ActiveScene != scene) print("scene: " + Engine.ActiveScene);
@@ -227,6 +261,67 @@
             else if (!go.activeInHierarchy) print("not shown: " + parts[1]);
             else return true;
             return false;
+        }
+
+        /// <summary>
+        /// Runs the game until the condition of the command line holds or its limit is used up, and
+        /// prints which of the two it was and how many seconds were ticked.
+        /// </summary>
+        void Until(string[] parts)
+        {
+            // The third piece still holds both the name and the optional seconds: "until shown
+            // Panel/Name 30" gives ["Panel/Name", "30"] here.
+            var words = parts.Length > 2
+                ? parts[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            var reached = words.Length == 1 || words.Length == 2 ? Condition(parts[1], words[0]) : null;
+            float seconds = UntilLimit;
+            bool limitRead = words.Length != 2
+                || (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0);
+            if (reached == null || !limitRead)
+            {
+                print(UntilUsage);
+                return;
+            }
+            // Rounded up to whole frames, and capped so that a huge limit still fits the counter.
+            int limit = (int)Math.Min(int.MaxValue, Math.Ceiling(seconds / FrameTime));
+            int ticked = FramesUntil(reached, limit);
+            var result = parts[1] + " " + words[0] + " after "
+                + (ticked * FrameTime).ToString("F2", CultureInfo.InvariantCulture) + "s";
+            // The condition is asked again, since it may have come true on the last frame allowed.
+            if (reached())
+            {
+                // A destroyed object counts as hidden, but so does a mistyped path: say so.
+                bool missing = parts[1] == "hidden" && Engine.FindPath(words[0]) == null;
+                print("reached: " + result + (missing ? " (no such object)" : ""));
+            }
+            else
+            {
+                Missed = true;
+                print("not reached: " + result + (Quit ? " (quit)" : ""));
+            }
+        }
+
+        /// <summary>
+        /// The check behind an until command, or null for an unknown kind. The path is looked up
+        /// anew on every call, because the object may be created or destroyed while waiting.
+        /// </summary>
+        static Func<bool> Condition(string kind, string name)
+        {
+            switch (kind)
+            {
+                case "shown": return () => InView(name);
+                case "hidden": return () => !InView(name);
+                case "scene": return () => Engine.ActiveScene == name;
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether PATH names an object that is active in the hierarchy; prints nothing.</summary>
+        static bool InView(string path)
+        {
+            var go = Engine.FindPath(path);
+            return go != null && go.activeInHierarchy;
         }
 
         /// <summary>The names of the shown scene roots (panels and managers).</summary>
@@ -288,16 +383,20 @@
         {
             string saveDir = "save";
             int? seed = null;
+            float? untilLimit = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--save-dir" && i + 1 < args.Length) saveDir = args[++i];
                 else if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                else if (args[i] == "--until-limit" && i + 1 < args.Length) untilLimit = float.Parse(args[++i], CultureInfo.InvariantCulture);
                 else if (args[i] == "--data" && i + 1 < args.Length) Application.streamingAssetsPath = Path.GetFullPath(args[++i]);
             }
             Console.OutputEncoding = Encoding.UTF8;
             // Game log messages go to the same console as the command output.
             UnityEngine.Debug.output = Console.WriteLine;
             var player = new Player(saveDir, seed, Console.WriteLine);
+            // Without the option the player keeps its own default.
+            if (untilLimit.HasValue) player.UntilLimit = untilLimit.Value;
             Console.WriteLine("scene: " + Engine.ActiveScene + " (type 'help' for the commands)");
             string line;
             // Stops on the quit flag or at end of input, so a piped script ends the run when it
@@ -309,7 +408,9 @@
                 Console.WriteLine("> " + line);
                 player.Run(line);
             }
-            return 0;
+            // A script whose until was not reached ends with status 1, so its caller need not
+            // search the transcript.
+            return player.Missed ? 1 : 0;
         }
     }
 }
